While a firmware update is running, the scrolling label on the CAN update form shows one fixed sentence per stage. During the transfer it says only that the update is in progress and to please wait, so an operator cannot tell how long it has been going, or whether it is taking longer than usual. Please show the elapsed time in minutes and seconds next to the status text for as long as an update is in progress, and the total time next to the success message. The idle text should stay exactly as it is.

The display loop wakes about every millisecond, switches on UpDataStatus and picks a fixed string for it. The text therefore changes only when the status does. State 4, the transfer itself, gives "固件更新中,请稍等..." on the first poll and the same characters on every later one. Nothing on the label separates a transfer that began a moment ago from one that has been going for many minutes, and that is the stage where an operator most wants to know.

The loop already sees everything needed to measure this. States 1 to 4 cover the run from the request to the transfer, 5 is success, and 0, 6 and anything unlisted share the idle text. If I start a clock when the status enters the 1 to 4 range, hold it at 5 and clear it otherwise, I get the duration without asking the update thread for anything. The alternative is a start time in updata_struct, but that would make the thread doing the transfer responsible for a display detail, and this class is meant only to read the status.

I use a Stopwatch rather than subtracting DateTime.Now values, because a change to the system clock during an update would otherwise show up as a jump or a negative time. The stopwatch is a local of the loop method, so each display thread has its own and a later update cannot inherit the time of an earlier one. Within one loop, going from 5 straight back to 1 also starts from zero, since a stopped watch is restarted on entering the range. Going from 4 back to 1 without an idle state in between keeps counting, which I think is right for an operator waiting on the same job.

The status has to be read once per pass. Today the switch reads it directly, which is fine with a single use, but the clock and the suffix now depend on it too. With separate reads the update thread could move from 4 to 5 in between, and the transfer sentence would carry the total-time wording for one pass. Copying the value into a local first keeps the sentence, the clock and the suffix in agreement.

Take state 4 after 65 seconds. The present lines give "固件更新中,请稍等..."; the new ones give "固件更新中,请稍等...（已用时 01:05）". For state 5 reached after 130 seconds, the present text is "固件更新成功" and the new one is "固件更新成功（总用时 02:10）". State 0 gives "此处显示固件更新进度" in both cases, because the watch is reset and the suffix is empty. Minutes come from TotalMinutes, so an update longer than an hour reads 61:05 and does not wrap round to 01:05.

One case needs care: the loop may start while the status still holds 5 from a previous run. It has then timed nothing, and a total of 00:00 beside the success message would be wrong. The suffix is empty whenever the watch has no ticks, so the plain sentence appears. Similarly, if the loop starts in the middle of an update, the time counts from when the loop first sees it, which is the best it can know.

Two things still have to be checked on the form. The update thread calls Abort on this thread, so the total is shown only if the loop gets a pass between the status becoming 5 and that call; the plain success text probably depends on the same window already. Also, the text now changes once a second, and if the scrolling control restarts its movement on each new text, that would be noticeable.

A test should pin the suffix for each group of states: elapsed wording in 1 to 4, a total that stays frozen in 5, nothing in 0, 6 or an unlisted value, and nothing for a 5 that follows no progress. The parameterless constructor still starts a background thread, so the form's call and the existing check on IsBackground hold as they are.

@@ -1,10 +1,11 @@
 /*
  * A background thread polls the shared update state about every millisecond and shows a matching
- * status text on the CAN firmware-update form's scrolling label. It only reads
- * Process_UpData_Task.updata_struct.UpDataStatus, which the update thread changes, and marshals
- * each write onto the form's UI thread with Invoke.
+ * status text on the CAN firmware-update form's scrolling label, together with the time the
+ * update has taken. It only reads Process_UpData_Task.updata_struct.UpDataStatus, which the
+ * update thread changes, and marshals each write onto the form's UI thread with Invoke.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BradaVex
@@ -24,15 +25,53 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Times one update: the watch runs in states 1 to 4, holds its value in state 5 (success)
+        /// and returns to zero in every other state.
+        /// </summary>
+        static private void TrackUpdateTime(Stopwatch updateTime, int status)
+        {
+            if (status >= 1 && status <= 4)
+            {
+                if (!updateTime.IsRunning)
+                {
+                    updateTime.Restart();
+                }
+            }
+            else if (status == 5)
+            {
+                updateTime.Stop();
+            }
+            else
+            {
+                updateTime.Reset();
+            }
+        }
+
+        static private string UpdateTimeSuffix(Stopwatch updateTime, int status)
+        {
+            // Nothing was timed: idle, or a success left over from before this loop started.
+            if (updateTime.ElapsedTicks == 0)
+            {
+                return "";
+            }
+            string label = status == 5 ? "总用时" : "已用时";
+            TimeSpan elapsed = updateTime.Elapsed;
+            return string.Format("（{0} {1:00}:{2:00}）", label, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         static private void Process_UpDataDisplay()
         {
+            Stopwatch updateTime = new Stopwatch();
 
             while (true)
             {
                 System.Threading.Thread.Sleep(1);
                 string UpData_Content;
+                // Read once, so that the text and the time belong to the same state.
+                int status = (int)Process_UpData_Task.updata_struct.UpDataStatus;
                 // States 0, 6 and any unlisted value all show the same idle text.
-                switch (Process_UpData_Task.updata_struct.UpDataStatus)
+                switch (status)
                 {
                     case 0:UpData_Content = "此处显示固件更新进度";break;
                     case 1: UpData_Content = "正在请求电池进入更新模式...";break;
@@ -43,6 +82,8 @@
                     case 6: UpData_Content = "此处显示固件更新进度"; break;
                     default: UpData_Content = "此处显示固件更新进度" ; break;
                 }
+                TrackUpdateTime(updateTime, status);
+                UpData_Content += UpdateTimeSuffix(updateTime, status);
 
 
                 // Any exception from reaching or updating the label is ignored, and the loop
